Holding an arrow key or Page Up/Down, or resting the mouse on a screen edge, moves the camera by a fixed amount every rendered frame, and the look-at point closes a fixed tenth of its gap every frame. A faster machine therefore travels and settles faster, and a slow scene makes the camera crawl.

Key travel, edge scrolling and easing should cover the same ground per second at any ordinary frame rate, keep today's feel at 60 frames a second, still work while the game is paused, and not leap after a long hitch. Middle-mouse drags should stay as they are.

The loop in TimeByPass treats a rendered frame as its unit of time. An arrow key sets forw or rightleft to a tenth of EdgeMouseSpeedY or EdgeMouseSpeedX, Page Up and Page Down shift DesiredPos.y by half of multi, and the edge checks write the same tenths as the arrows. Nothing in those lines asks how long the frame lasted, so the distance covered in a second is the step times however many frames the machine manages.

The easing has the same flaw in a different form. The look-at object is lerped toward DesiredPos with a fixed fraction of 0.1 on each pass, and the comment beside it admits that the speed depends on frame rate. After thirty passes about 4 percent of a gap is left, after sixty about 0.2 percent, so one second of settling looks quite different at 30 and at 60 frames a second.

Take the right arrow with EdgeMouseSpeedX 1, multi 1, DistanceModToCamMov 1 and an orbit distance of 100. The step of 0.1 is multiplied by 100 / 200 to give 0.05, and the logarithm of 100 is about 4.6, cut to 4, so DesiredPos moves 0.2 units per frame. That is 6 units a second at 30 frames, 12 at 60 and 28.8 at 144. Page Up is as uneven: 0.5 units a frame is 15, 30 or 72 units a second at those same rates.

I want one number per pass that says how many tuned frames the last frame was worth, and I multiply the timed steps by it. Tuning to 60 means a frame of a sixtieth of a second counts as exactly one, so the speeds already set on cameras keep their meaning there. At 30 frames the factor is 2 and the arrow example moves 0.4 units per pass; at 144 it is about 0.417 and moves about 0.083. Each comes to 12 units a second.

The tempting place for the factor is the point where moveDirection is added to DesiredPos, because all horizontal movement meets there. That would be wrong for the middle-mouse drag, which is also summed into rightleft. A mouse axis already reports how far the mouse travelled since the previous frame, so a hand movement adds up to the same total however many frames it is cut into. Scaling it again would make drags depend on frame rate where they do not today. So the factor goes in where keys and edges write their steps, and the drag lines stay unscaled, both for the sideways amount and for the vertical one that goes straight into DesiredPos.y.

This also keeps the existing precedence between inputs. An arrow key assigns rightleft and so replaces any drag amount gathered just before it, and an edge hit assigns over the keys. With forw and rightleft still holding the amount for the current frame, I do not need a second pair of fields or a new rule for combining them. Anything that reads those public fields sees the same values as now when a frame takes a sixtieth of a second.

Easing cannot simply be multiplied. A fraction of 0.1 times the factor overshoots the right answer on long frames and does not compose across short ones. Every tuned frame leaves 0.9 of the gap, so a frame worth n of them should leave 0.9 to the power n, and the fraction covered is one minus that. It gives 0.1 for one step, 0.19 for two, and about 0.051 for half a step. Two half steps then leave the same gap as one whole step, which is precisely the property wanted when the destination is standing still.

The choice of clock matters. Time.deltaTime is the obvious source, but it follows the time scale: it is zero while the game is paused and grows when the game is sped up. The present steps ignore the time scale altogether, so the camera can be moved around a paused scene, and I do not want to lose that. Reading Time.realtimeSinceStartup and subtracting the previous reading gives real frame time. It is a float, so single readings become coarser in very long sessions, but the differences still add up to the elapsed time because each one starts where the last ended.

Real time has a drawback of its own: a stall counts in full. A two second hitch with a key held would be worth 120 steps in a single pass. I cap the frame time at a tenth of a second, so no pass is worth more than six steps. Below ten frames a second the camera therefore falls behind its nominal speed, which I prefer to a jump the player cannot follow. The task speaks of ordinary frame rates for that reason.

The measurement has to be taken on every pass, before the check for a disabled camera. If it sat inside that check, the time spent disabled would land on the first frame after the camera comes back, limited only by the cap. The first pass has no earlier reading, so I seed the clock one tuned frame in the past before the loop begins, and that pass counts as about one step, as it does today.

With timed and untimed input needing different treatment, the long body of the loop becomes harder to get right. I move the key and drag handling, the turning of input into world movement, and the easing into methods of their own, each with its reason stated next to it. The order in the loop does not change. In the key handling, the focus message and the clearing of Target repeat what ClearTarget already does, so I call that instead. The edge checks need only their four step expressions changed, and I leave them where they are.

Horizontal travel otherwise keeps its rules. Input is still multiplied by the distance over 200 once the orbit distance is above 50, the look-at object still takes the camera's rotation with x and z cleared, and the logarithmic scale is still capped at 4. None of these accumulate over time; they multiply a step that is already sized for the frame. The MouseOrbit component is looked up once in that method rather than for every use, which does not alter the result.

The public speed fields deserve a word, since their unit shifts from per rendered frame to per tuned frame. I document that on multi and on the two edge speeds. Someone who set them on a machine running well away from 60 frames a second will notice a different pace and may want to adjust them. That is unavoidable when a speed that varied by machine becomes a single speed.

Tests should run the loop for the same real time cut into different frame lengths and compare the total movement of DesiredPos with an arrow or Page Up held, then compare the gap left by the easing. Further cases are a frame of a sixtieth of a second matching today's step, a very long frame worth no more than six steps, movement with the time scale at zero, and a drag whose total ignores frame length. A test that fakes time has to drive the real-time clock too. The fleet view tests exercise GetTarget, SmoothMoveToo and inputEnabled, and those calls keep their signatures and meaning.

@@ -3,7 +3,9 @@
  * screen-edge mouse moves, or makes it follow a chosen target object. Start picks the target and
  * launches TimeByPass, a coroutine that runs once per frame for the life of the component. Each
  * frame it gathers movement into forw and rightleft, turns them into world moves added to
- * DesiredPos, and eases the look-at object toward DesiredPos. The other public methods change
+ * DesiredPos, and eases the look-at object toward DesiredPos. Held keys, edge scrolling and that
+ * easing are scaled by the real time each frame took, so they keep the same pace at any ordinary
+ * frame rate; mouse drags are not scaled. The other public methods change
  * Target, DesiredPos or the smooth-move state that this loop reads, and send a "CamFocus" message
  * telling the old target it lost focus and, in one method, the new one that it has it. Distances
  * come from the MouseOrbit component on the same object.
@@ -24,6 +26,10 @@
     bool numpadpressed=false;
     UnityEngine.Vector3 moveDirection = UnityEngine.Vector3.zero;
 
+    /// <summary>
+    /// Scales vertical moves and middle-mouse drags, and feeds the logarithm that scales
+    /// horizontal moves. Page Up/Down move half of it per tuned frame, see MoveFrameRate.
+    /// </summary>
     public float multi=1.0f;
     /// <summary>
     /// World point the look-at object eases toward each frame; overwritten with Target's position
@@ -44,12 +50,16 @@
     public float ScreenheightMDelta;
     UnityEngine.Vector3 mRightDirection = UnityEngine.Vector3.right;
     /// <summary>
-    /// Per-frame forward and sideways input, zeroed at the start of every frame and rebuilt from
-    /// input.
+    /// Forward and sideways input of the current frame, zeroed at the start of every frame and
+    /// rebuilt from input. Key and edge amounts are already scaled by moveSteps.
     /// </summary>
     public float forw;
     public float rightleft;
     public bool EdgeMouseMove=false;
+    /// <summary>
+    /// Arrow key and edge scroll speeds, in tenths of a unit per tuned frame before the distance
+    /// scaling.
+    /// </summary>
     public int EdgeMouseSpeedX=(int)1.0f;
     public int EdgeMouseSpeedY=(int)1.0f;
     /// <summary>
@@ -63,6 +73,20 @@
     /// </summary>
     public float tParam=0.0f;
     protected float SmoothMoveSpeed=8.0f;
+    /// <summary>
+    /// Frame rate the move steps and the easing are tuned for; a frame of this length counts as
+    /// one step.
+    /// </summary>
+    protected float MoveFrameRate=60.0f;
+    /// <summary>
+    /// Longest frame in seconds that moves make up for, so a hitch does not throw the camera.
+    /// </summary>
+    protected float MaxMoveFrameTime=0.1f;
+    /// <summary>
+    /// How many tuned frames the last frame was worth, and the real time it was measured at.
+    /// </summary>
+    protected float moveSteps=1.0f;
+    protected float lastMoveTime;
     public float MoveToSpeed=5.0f;
     public UnityEngine.Texture PilotviewTexture;
     /// <summary>
@@ -143,8 +167,13 @@
     //Moves the camera look at point every frame from keyboard and mouse input
     public virtual System.Collections.IEnumerator TimeByPass()
     {
+        // Starts the clock one tuned frame back, so the first pass counts as about one step.
+        lastMoveTime = UnityEngine.Time.realtimeSinceStartup - 1 / MoveFrameRate;
         while(true)
         {
+            // Measured even while the camera is disabled, so that time is not made up for when it
+            // comes back.
+            UpdateMoveSteps();
             // When the camera is disabled the frame is skipped entirely, so nothing moves or
             // follows.
             if (camera.enabled)
@@ -173,66 +202,7 @@
                         UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageDown) ||
                         UnityEngine.Input.GetMouseButton(2))
                     {
-                        //get keypresses and move the target
-                        numpadpressed = true;
-                        // Any manual move cancels a smooth move and the pilot view overlay.
-                        SmoothMoves = false;
-                        PilotView = false;
-                        if (UnityEngine.Input.GetMouseButton(2))
-                        {
-                            //UP DOWN
-                            if (UnityEngine.Input.GetAxis("Mouse Y") != 0)
-                            {
-                                // Middle-drag vertical moves go straight into DesiredPos; with
-                                // multi 1 and a Mouse Y of 0.4 the point rises 0.4 * 0.5 * 5 = 1
-                                // unit.
-                                DesiredPos.y = DesiredPos.y + multi / 2 * UnityEngine.Input.GetAxis("Mouse Y") * 5;
-                            }
-                            if (UnityEngine.Input.GetAxis("Mouse X") != 0)
-                            {
-                                rightleft += multi / 2 * UnityEngine.Input.GetAxis("Mouse X") * 5;
-                            }
-                        }
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
-                        {
-                            // Assignment replaces any middle-drag Mouse X amount added above; with
-                            // EdgeMouseSpeedX 1 the step is -0.1.
-                            rightleft = -EdgeMouseSpeedX * 1 / 10f;
-                        }
-                        //RIGHT:
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
-                        {
-                            rightleft = EdgeMouseSpeedX * 1 / 10f;
-                        }
-                        //FORWARD:
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
-                        {
-                            forw = EdgeMouseSpeedY * 1 / 10f;
-                        }
-                        //BACK:
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
-                        {
-                            forw = -EdgeMouseSpeedY * 1 / 10f;
-                        }
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageUp))
-                        {
-                            // Half of multi per frame, so 0.5 units a frame at multi 1, not scaled
-                            // by distance or Shift.
-                            DesiredPos.y = DesiredPos.y + multi / 2;
-                        }
-                        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageDown))
-                        {
-                            DesiredPos.y = DesiredPos.y - multi / 2;
-                        }
-                        // Snaps the look-at object to DesiredPos before any of this frame's
-                        // sideways or forward move is added.
-                        CamLAt.transform.position = DesiredPos;
-                        if (Target)
-                        {
-                            Target.SendMessage("CamFocus", false, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                        }
-                        // A manual move always drops the followed target.
-                        Target = null;
+                        ReadManualMove();
                     }
                     //If there is a target, follow it
                     if (!numpadpressed && Target != null)
@@ -247,13 +217,13 @@
                     	// scrolls left; the same test on height scrolls forward and back,
                     	// overriding key values set above.
                     	ScreenwidthMDelta=UnityEngine.Screen.width-mDelta;
-                    	if(!(UnityEngine.Input.mousePosition.x < ScreenwidthMDelta)){rightleft=EdgeMouseSpeedX*1/10f;}
+                    	if(!(UnityEngine.Input.mousePosition.x < ScreenwidthMDelta)){rightleft=EdgeMouseSpeedX*moveSteps/10f;}
                    	 	ScreenwidthMDelta=mDelta;
-						if(!(UnityEngine.Input.mousePosition.x > ScreenwidthMDelta)){rightleft=-EdgeMouseSpeedX*1/10f;}
+						if(!(UnityEngine.Input.mousePosition.x > ScreenwidthMDelta)){rightleft=-EdgeMouseSpeedX*moveSteps/10f;}
 						ScreenheightMDelta=UnityEngine.Screen.height-mDelta;
-						if(!(UnityEngine.Input.mousePosition.y < ScreenheightMDelta)){forw=EdgeMouseSpeedY*1/10f;}
+						if(!(UnityEngine.Input.mousePosition.y < ScreenheightMDelta)){forw=EdgeMouseSpeedY*moveSteps/10f;}
 						ScreenheightMDelta=mDelta;
-						if(!(UnityEngine.Input.mousePosition.y > ScreenheightMDelta)){forw=-EdgeMouseSpeedY*1/10f;}
+						if(!(UnityEngine.Input.mousePosition.y > ScreenheightMDelta)){forw=-EdgeMouseSpeedY*moveSteps/10f;}
  
 						// Only an actual edge hit releases the target, so leaving the mouse
 						// mid-screen keeps following.
@@ -281,35 +251,8 @@
                     DesiredPos = CamLAt.transform.position;
                 }
 
-                // Beyond an orbit distance of 50 moves grow in proportion; at distance 400 a step
-                // of 0.1 becomes 0.1 * 2 = 0.2.
-                if (((MouseOrbit)GetComponent(typeof(MouseOrbit))).distance > 50)
-                {
-                    forw = forw * (((MouseOrbit)GetComponent(typeof(MouseOrbit))).distance / 200);
-                    rightleft = rightleft * (((MouseOrbit)GetComponent(typeof(MouseOrbit))).distance / 200);
-                }
-
-                if (forw != 0 || rightleft != 0)
-                {
-                    moveDirection = UnityEngine.Vector3.forward*forw + UnityEngine.Vector3.right*rightleft;
-                    //inheret rotation
-                    CamLAt.transform.rotation = transform.rotation;
-                    UnityEngine.Quaternion rot = CamLAt.transform.rotation;
-                    rot.x = 0;
-                    CamLAt.transform.rotation = rot;
-                    rot = CamLAt.transform.rotation;
-                    rot.z = 0;
-                    CamLAt.transform.rotation = rot;
-                    moveDirection = CamLAt.transform.TransformDirection(moveDirection);
-                    // A natural log scale capped at 4; multi 1, distance 20 and factor 1 give ln
-                    // 20 ≈ 3.0, while distance 100 gives ln 100 ≈ 4.6, cut to 4.
-                    float modder=UnityEngine.Mathf.Log(multi*((MouseOrbit)transform.GetComponent(typeof(MouseOrbit))).distance*DistanceModToCamMov);
-                    if(modder>4){modder=4;}
-                    DesiredPos +=moveDirection*modder;
-                }
-                // Covers a tenth of the remaining gap each frame, so the motion eases out and its
-                // speed depends on frame rate.
-                if (CamLAt){  CamLAt.transform.position = UnityEngine.Vector3.Lerp(CamLAt.transform.position,DesiredPos,0.1f); }
+                ApplyTravel();
+                EaseLookAt();
 
                 if (SmoothMoves && SmoothTarget)
                 {
@@ -320,6 +263,126 @@
             yield return null;
         }
     }	
+
+    //Works out how many tuned frames the last frame was worth
+    protected virtual void UpdateMoveSteps()
+    {
+        // Real time rather than Time.deltaTime, so the camera can still be moved while the time
+        // scale is 0 and does not speed up with it.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float frameTime = UnityEngine.Mathf.Min(now - lastMoveTime, MaxMoveFrameTime);
+        lastMoveTime = now;
+        // At 30 frames a second this is 2, at 120 it is 0.5; the cap of 0.1 seconds makes it 6 at
+        // most.
+        moveSteps = frameTime * MoveFrameRate;
+    }
+
+    //Reads the move keys and middle mouse drags into forw, rightleft and DesiredPos
+    protected virtual void ReadManualMove()
+    {
+        numpadpressed = true;
+        // Any manual move cancels a smooth move and the pilot view overlay.
+        SmoothMoves = false;
+        PilotView = false;
+        if (UnityEngine.Input.GetMouseButton(2))
+        {
+            // The mouse axes already hold the movement since the last frame, so drags must not be
+            // scaled by moveSteps.
+            //UP DOWN
+            if (UnityEngine.Input.GetAxis("Mouse Y") != 0)
+            {
+                // Vertical drags go straight into DesiredPos; with multi 1 and a Mouse Y of 0.4
+                // the point rises 0.4 * 0.5 * 5 = 1 unit.
+                DesiredPos.y = DesiredPos.y + multi / 2 * UnityEngine.Input.GetAxis("Mouse Y") * 5;
+            }
+            if (UnityEngine.Input.GetAxis("Mouse X") != 0)
+            {
+                rightleft += multi / 2 * UnityEngine.Input.GetAxis("Mouse X") * 5;
+            }
+        }
+        //LEFT:
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+        {
+            // Assignment replaces any middle-drag Mouse X amount added above; with
+            // EdgeMouseSpeedX 1 a frame worth one step gives -0.1.
+            rightleft = -EdgeMouseSpeedX * moveSteps / 10f;
+        }
+        //RIGHT:
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+        {
+            rightleft = EdgeMouseSpeedX * moveSteps / 10f;
+        }
+        //FORWARD:
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
+        {
+            forw = EdgeMouseSpeedY * moveSteps / 10f;
+        }
+        //BACK:
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
+        {
+            forw = -EdgeMouseSpeedY * moveSteps / 10f;
+        }
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageUp))
+        {
+            // Half of multi per step, so 30 units a second at multi 1, not scaled by distance or
+            // Shift.
+            DesiredPos.y = DesiredPos.y + multi / 2 * moveSteps;
+        }
+        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageDown))
+        {
+            DesiredPos.y = DesiredPos.y - multi / 2 * moveSteps;
+        }
+        // Snaps the look-at object to DesiredPos before any of this frame's sideways or forward
+        // move is added.
+        CamLAt.transform.position = DesiredPos;
+        // A manual move always drops the followed target.
+        ClearTarget();
+    }
+
+    //Turns forw and rightleft into a world move of DesiredPos
+    protected virtual void ApplyTravel()
+    {
+        MouseOrbit orbit = (MouseOrbit)GetComponent(typeof(MouseOrbit));
+        // Beyond an orbit distance of 50 moves grow in proportion; at distance 400 a step of 0.1
+        // becomes 0.1 * 2 = 0.2.
+        if (orbit.distance > 50)
+        {
+            forw = forw * (orbit.distance / 200);
+            rightleft = rightleft * (orbit.distance / 200);
+        }
+        if (forw == 0 && rightleft == 0)
+        {
+            return;
+        }
+        moveDirection = UnityEngine.Vector3.forward*forw + UnityEngine.Vector3.right*rightleft;
+        //inherit rotation
+        CamLAt.transform.rotation = transform.rotation;
+        UnityEngine.Quaternion rot = CamLAt.transform.rotation;
+        rot.x = 0;
+        CamLAt.transform.rotation = rot;
+        rot = CamLAt.transform.rotation;
+        rot.z = 0;
+        CamLAt.transform.rotation = rot;
+        moveDirection = CamLAt.transform.TransformDirection(moveDirection);
+        // A natural log scale capped at 4; multi 1, distance 20 and factor 1 give ln 20 ≈ 3.0,
+        // while distance 100 gives ln 100 ≈ 4.6, cut to 4.
+        float modder=UnityEngine.Mathf.Log(multi*orbit.distance*DistanceModToCamMov);
+        if(modder>4){modder=4;}
+        DesiredPos +=moveDirection*modder;
+    }
+
+    //Eases the look-at object toward DesiredPos
+    protected virtual void EaseLookAt()
+    {
+        if (!CamLAt)
+        {
+            return;
+        }
+        // Every step leaves 0.9 of the remaining gap, so a frame worth two steps covers 1 - 0.81 =
+        // 0.19 of it and the motion eases out at the same pace at any frame rate.
+        float covered = 1 - UnityEngine.Mathf.Pow(0.9f, moveSteps);
+        CamLAt.transform.position = UnityEngine.Vector3.Lerp(CamLAt.transform.position, DesiredPos, covered);
+    }
 
     public virtual void ClearTarget()
     {
